The test proxy that stands in for a remote pump answers every member other than the status XML with a bool. Any member returning something else, such as a string or a number, fails with a cast error instead of a harmless default. Such members should answer with their return type's default.

StatusProxy is a RealProxy over IRemoteQSM that exists to feed a fixed status into the page's state mapping. Its Invoke returns statusXml for get_StatusXml. For every other call it returns the boxed result of comparing the method name with "get_IsOnLine". So get_IsOnLine gives true, and everything else gets a boxed false, whatever the member's declared return type. When the transparent proxy unwraps a ReturnMessage whose value does not fit the method's return type, it throws. Reading a string or int property through this proxy therefore fails. Only bool members, object-returning members and void calls survive. This proxy is registered under "mapped" for the mapping code, which probably touches more of the interface than those two getters. Any such touch turns a test of state mapping into a cast failure.

I want the two members the proxy is about to keep their answers exactly: the status XML, and online as true. Every other member should answer with the default of its real return type. That type comes from casting call.MethodBase to MethodInfo and reading ReturnType. Value types get Activator.CreateInstance, which gives false for bool, 0 for int and so on. Reference types and void get null. I could instead list more method names with hand-picked values. That would tie the proxy to the interface's current shape, and it would break again the next time IRemoteQSM grows a member.

For a bool member other than IsOnLine the answer is still false, the same as today, so no existing mapping result moves. A string-returning getter today throws an invalid-cast error out of the proxy, and afterwards it returns null. An int getter goes from the same error to 0. A void method goes from a boxed false, which the proxy tolerates, to null. Void has to be excluded from the value-type branch, because Activator.CreateInstance cannot build it.

Spelling out the three cases as an if/else chain reads better than widening the ternary. It needs MethodInfo, so System.Reflection has to be imported. The existing fully qualified BindingFlags in Sim still compiles. A useful check is that a proxy built from any status string reads a non-bool member without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -80,7 +81,21 @@
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
-            object value = call.MethodName == "get_StatusXml" ? statusXml : (object)(call.MethodName == "get_IsOnLine");
+            object value;
+            if (call.MethodName == "get_StatusXml")
+            {
+                value = statusXml;
+            }
+            else if (call.MethodName == "get_IsOnLine")
+            {
+                value = true;
+            }
+            else
+            {
+                // Any other member answers with the default of its own return type, not a bool.
+                Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
+                value = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+            }
             return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
         }
     }
